Reading the SoLan numbers of a period treats a missing number as a failure. For a month, year and tax code with no rows yet, SoLanMax returns 0 only because an exception is thrown and logged, so an ordinary first payment leaves an error entry. GetLanPSinh is worse: a single row whose SoLan is NULL makes it return null and hide every valid number in the group. Missing numbers should be ignored without a log entry, and valid ones still returned. SoLanMax must keep giving 0, and GetLanPSinh null, when there are none.

SoLanMax runs SELECT MAX(SoLan) for one Thang, Nam and MaSoThueDVi. An aggregate without GROUP BY always yields one row, even when nothing matches, and that row then holds NULL. The check dt.Rows.Count > 0 therefore passes for an empty group, and Convert.ToInt32 receives DBNull.Value, which throws an InvalidCastException. The catch writes the message to the log and returns 0. The comment in the method admits as much: 0 covers both "none yet" and errors.

The returned value happens to be right, but the route is wrong. A period without payments is the normal starting state of every group, so the log fills with conversion errors that describe nothing broken, and a real database error is harder to pick out among them. One form reads SoLanMax and then assigns the result to SoLan, so the value 0 for an empty group has to stay exactly as it is.

GetLanPSinh has the same weak point with a worse result. It groups by SoLan, and GROUP BY gathers NULL values into a group of their own, so rows without a number add one NULL row to the result. The loop converts each cell directly, the NULL cell throws, and the catch returns null. The numbers already placed in lstLan are lost, and the caller gets the same answer as for a month without any payment.

Whether NULL really occurs in the stored column still has to be checked against the table definition. The SoLan property is a plain int, so a full save probably always writes a value, and NULL would come from a save that leaves the column out or from a row written by other means. The empty MAX case needs no such assumption, because it follows from the SQL alone.

Take a group with no rows. Today MAX gives one row with NULL, the conversion throws, an error is logged and SoLanMax returns 0. With the new code the NULL is skipped, the list of numbers is empty, and SoLanMax returns 0 without entering the catch. Now take stored values 1, 2, 2, 3 and NULL. Today GetLanPSinh reads 3, 2 and 1, fails on the last cell and returns null, whereas the new code returns [3, 2, 1]. SoLanMax gives 3 for that group before and after, because MAX ignores NULL.

Both methods need the same rule when they read a cell, so I put it in one private helper, ReadSoLan, which takes the SQL text and returns the numbers from the first column in server order. It tests each cell with DataRow.IsNull before converting. SoLanMax takes the first element or 0, and GetLanPSinh returns the list or null. If each method had its own check, the two could drift apart again, and they are meant to describe the same numbering.

I also considered solving it in the SQL, with IFNULL around MAX and an extra SoLan IS NOT NULL condition in the grouped query. That works, but it needs two different fixes for one rule, and the C# conversion would still depend on each query remembering its part. Leaving both query texts alone also means that the filters, the grouping and the descending order are untouched, so the only thing to review is how the result is read.

The empty results must stay distinct for callers. GetLanPSinh returns null today when the table is null or has no rows, and callers probably test for that, so an empty list from the helper is turned back into null. A group whose only rows have a NULL SoLan also gives null, as it does now, but without a log entry. A null table from GetData still leads to 0 in SoLanMax and null in GetLanPSinh.

I keep both catch blocks. An exception from GetData, or a cell that holds something other than a number, is still logged and still produces 0 or null. This means that 0 from SoLanMax remains ambiguous between an empty group and a failed read, but the log now tells the two apart when an exception was thrown. Letting such exceptions reach the forms would be a different change of contract, and nothing here calls for it. The comment in SoLanMax that explains the throwing conversion becomes false, so it has to be rewritten, and the notes on SoLan should say that NULL is skipped.

A test should pin down four cases against a small table. An empty group gives 0 and null with no new log entry. A group with 1, 2, 2, 3 and NULL gives 3 and [3, 2, 1]. A group with only NULL gives 0 and null, again without a log entry. Finally, a query that throws must still give 0 and null and must write to the log, so that real failures do not become silent along with the harmless ones.

@@ -3,8 +3,8 @@
  * properties are both the row's columns and the query filters: callers set Thang, Nam,
  * MaSoThueDVi, SoJALRERO or MANV, then call a query that builds SQL text from whichever are set.
  * GetLichSuNopTienNLD returns paid rows joined to tb_BP_XacDinh. SoLanMax and GetLanPSinh read the
- * SoLan numbers within one month, year and tax code. ExistDViM checks whether a row is present,
- * and OnSave stores the current property values.
+ * SoLan numbers within one month, year and tax code, and ignore rows whose SoLan is NULL.
+ * ExistDViM checks whether a row is present, and OnSave stores the current property values.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,26 @@
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Runs a query whose first column is SoLan, or an aggregate of it, and returns the numbers
+        /// in the order the server sends them. The list is empty when there is no number to read.
+        /// </summary>
+        private List<int> ReadSoLan(string sql)
+        {
+            List<int> lstLan = new List<int>();
+            DataTable dt = GetData(sql);
+            if (dt == null)
+                return lstLan;
+            foreach (DataRow dr in dt.Rows) {
+                // NULL comes from MAX over an empty group or from a row stored without a SoLan.
+                // It is a normal result rather than an error, so it is skipped, not converted.
+                if (dr.IsNull(0))
+                    continue;
+                lstLan.Add(Convert.ToInt32(dr[0]));
+            }
+            return lstLan;
+        }
+
         public List<T> GetLichSuNopTienNLD<T>(string idpban = null)
         {
             // The staff code is cast to a utf8 string with a fixed collation so it can be compared
@@ -88,17 +108,18 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the highest SoLan in the Thang, Nam and MaSoThueDVi group, or 0 when the group
+        /// has no number yet. An exception is logged and also gives 0.
+        /// </summary>
         public int SoLanMax()
         {
             try {
-                // Without a matching row, MAX returns a single NULL. Converting it throws, and the
-                // catch returns 0, so 0 covers both "none yet" and errors.
+                // Without a matching row, MAX still returns one row holding NULL. ReadSoLan leaves
+                // it out, so an empty group gives an empty list and does not reach the catch.
                 string sql = "SELECT MAX(SoLan) FROM " + TableName + " WHERE Thang='" + Escape(Thang) + "' AND Nam='" + Escape(Nam) + "' AND MaSoThueDVi='" + Escape(MaSoThueDVi) + "' ";
-                DataTable dt = GetData(sql);
-                if (dt != null && dt.Rows.Count > 0)
-                    return Convert.ToInt32(dt.Rows[0][0]);
-                else
-                    return 0; 
+                List<int> lstLan = ReadSoLan(sql);
+                return lstLan.Count > 0 ? lstLan[0] : 0;
             } catch (Exception ex) {
                 Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
                 return 0;
@@ -111,14 +132,10 @@
                 // GROUP BY keeps one entry per SoLan, so stored values 1, 2, 2, 3 produce [3, 2,
                 // 1].
                 string sql = "SELECT SoLan FROM " + TableName + " WHERE Thang='" + Escape(Thang) + "' AND Nam='" + Escape(Nam) + "' AND MaSoThueDVi='" + Escape(MaSoThueDVi) + "' GROUP BY SoLan ORDER BY SoLan DESC ";
-                DataTable dt = GetData(sql);
-                List<int> lstLan = new List<int>();
-                if (dt == null || dt.Rows.Count == 0)
-                    return null;
-                foreach (DataRow dr in dt.Rows) {
-                    lstLan.Add(Convert.ToInt32(dr[0]));
-                }
-                return lstLan;
+                List<int> lstLan = ReadSoLan(sql);
+                // A NULL SoLan does not hide the valid numbers beside it. Callers get null, not an
+                // empty list, when the group has no number at all.
+                return lstLan.Count > 0 ? lstLan : null;
             } catch (Exception ex) {
                 Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
                 return null;
@@ -205,7 +222,8 @@
 
         /// <summary>
         /// This is the sequence number within a Thang, Nam and MaSoThueDVi group. SoLanMax and
-        /// GetLanPSinh read it.
+        /// GetLanPSinh read it. A stored NULL means the row has no number, and both methods
+        /// ignore such a row.
         /// </summary>
         public int SoLan { get; set; }
 
